When several wavelength scans are compared, their curves cover each other, and the only way to get one out of the picture is to delete it. Adding it again puts it at the end, makes it current and picks its colour afresh, so the comparison changes. Let a scan be set aside and brought back, one at a time or all together. It should keep its place and colour, stay listed in grey, and be drawn only while it is current. Setting aside or deleting the current scan should lead to one still shown, if any, and the last shown scan cannot be set aside. Appending a scan always shows it. The axis range stays put.

Every scan in w20s is drawn on every pass. draw_context calls Draw for each index other than CurIndex and then for the current scan, and nothing lets a scan sit out. With five similar spectra the curves lie over each other, and the one control the class offers over that is DeleteW20, which takes the scan out of the list altogether.

Deleting and appending again is a poor substitute for hiding. AppendW20 makes the last scan appended current, so a scan that was second of three comes back as third and takes the selection with it. Its colour is also worked out again from opt.Colors. If a and b are both deleted and b comes back first, the colour a used to have is free by then, so b need not return in the colour the user has learnt to read it by.

What I want is therefore a state on top of the list and not a change to the list. I keep a second List of W20 called hidden, holding those scans of w20s that are set aside. A flag on W20 itself looks simpler, but the printer keeps a W20Dis of its own and may well be handed the same scan objects as the screen. Whether a scan is set aside is a matter for one display, so the display should hold it. It also means printing still draws whatever scans it is given.

The current scan needs a rule of its own. The selection can probably be moved from outside through CurIndex, so a hidden scan can become current at any time. A current scan with no curve would be confusing, since whatever is done with the selection would refer to something invisible. So the rule is that a hidden scan is still drawn while it is current, and drops out again once the selection moves on. In draw_context that only takes one more condition on the loop over the other scans; the final Draw of the current one stays as it is.

With that rule alone, hiding the current scan would have no visible effect. HideW20 therefore passes the selection to the nearest scan still shown, found by nearShown, which looks at the index itself, then one after, one before, and so on outwards. If no scan would be left shown, the request is refused and HideW20 returns false, as it does for a scan that is not in the list or is already in the requested state. SelectChanged is raised only when the current item really changes, which is how DeleteW20 treats it already.

Take a, b and c in that order with c current, so CurIndex is 2. Today all three are drawn, c last. Under the new lines HideW20(c, true) finds index 2 hidden, index 3 out of range and index 1 free, so CurIndex becomes 1. The pass then draws a and after it b, and c has no curve but still stands at index 2. HideW20(c, false) brings the curve back with the same MultiColor, and b stays current.

DeleteW20 needs care as well. When the current scan goes, the index afterwards points at its follower, or at the previous scan if it was the last, and that one may be hidden. With a, b and c, b hidden and a current, deleting a leaves b at index 0; today's arithmetic would select b. The new lines move on to c at index 1. If only hidden scans remain, nearShown gives -1, the index stays put, and the scan there is drawn because it is current. When another scan than the current one is deleted, CurItem equals old and the selection is not touched, even if the current scan is itself a hidden one picked on purpose.

The hidden list must never hold a scan that has left w20s. Otherwise the display would keep old data alive, and a scan appended again would come back still set aside, drawn only while it is current. Right after AppendW20 drops the scan being replaced, I remove from hidden everything that w20s no longer contains. That covers both the same object appended again and another object with the same fullname, without repeating the comparison. ClearItems empties both lists together. AppendW20 returns early when the current item is unchanged, so a scan revealed on the way might not be repainted; the repaint is therefore requested at the point where the mark is dropped.

In draw_init the arrays keep one entry per scan. The base class probably matches names, colors and extends to scans by index, so leaving hidden scans out would shift the entries that follow. A hidden scan that is not current gets Color.Gray instead, which tells the user it is still there. That is only the listing colour; SiglColor and MultiColor are not written.

Two things stay deliberately as they are. Draw still receives w20s.Count, so hiding one scan does not alter how the others are drawn. The range is not fitted again either: the summary of AppendW20 says it is fitted to all scans, and a jump of the axes on every toggle would spoil the very comparison this serves. A scan brought back reappears in the same frame.

A test can work with a null control, as the existing ones do. It should pin down that hiding changes neither Count nor RetItem, that hiding the current scan selects the nearest shown one, and that the last shown scan is refused. It should also check that deleting the current scan skips a hidden neighbour, that appending a hidden scan clears its mark, that MultiColor survives a hide and show, and that ShowAllW20 leaves the selection alone. How the grey entry looks on screen still has to be checked by eye.

@@ -2,7 +2,8 @@
  * The display of wavelength scans (W20): the spectrum counterpart of U20Dis. Each scan gets a
  * colour of its own from opt.Colors and is drawn through W20.Draw over a wavelength axis, on a
  * control (WaveScanBox) or, with no control, for print (Printer.SpecGraph). unitY is set by
- * DisW20UC.
+ * DisW20UC. A scan can be set aside (HideW20): it keeps its place and colour and stays listed,
+ * but is drawn only while it is the current one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,8 @@
     public class W20Dis : ListDis
     {
         List<W20> w20s = new List<W20>();
+        /// <summary>The scans of w20s that are set aside; never holds one that is not in w20s.</summary>
+        List<W20> hidden = new List<W20>();
 
         /// <summary>Scans are compared in colour by default; the print path sets Single itself.</summary>
         public W20Dis(Control control) : base(control)
@@ -26,6 +29,7 @@
         /// <summary>
         /// Appends the scans (a scan already shown, or one with the same file, is replaced) and
         /// makes the last one current; when that one has data the range is fitted to all scans.
+        /// An appended scan is always shown, even if it was set aside before.
         /// </summary>
         public void AppendW20(params W20[] items)
         {
@@ -34,6 +38,7 @@
             {
                 if (w20 == null) continue;
                 w20s.RemoveAll(w => w == w20 || (!string.IsNullOrEmpty(w.fullname) && w.fullname == w20.fullname));
+                if (hidden.RemoveAll(w => !w20s.Contains(w)) > 0 && ctrl != null) ctrl.Invalidate();
                 w20.SiglColor = w20.IsBkGnd ? bkGndColor : opt.ForeColor;
                 Color color = opt.Colors[w20s.Count % opt.Colors.Length];
                 foreach (Color c in opt.Colors)
@@ -55,15 +60,68 @@
             if (i < 0) return;
             object old = CurItem;
             w20s.RemoveAt(i);
+            hidden.Remove(w20);
             if (i < CurIndex || CurIndex >= w20s.Count) CurIndex--;
+            if (CurItem != old && IsHidden(CurItem as W20))
+            {
+                // the current scan went: prefer a shown one in its place
+                int near = nearShown(CurIndex);
+                if (near >= 0) CurIndex = near;
+            }
             if (ctrl != null) ctrl.Invalidate();
             if (CurItem != old) SelectChanged();
+        }
+
+        /// <summary>Whether the scan is set aside, that is, drawn only while it is current.</summary>
+        public bool IsHidden(W20 w20) { return hidden.Contains(w20); }
+
+        /// <summary>
+        /// Sets the scan aside or brings it back; its place, its colour and the range are kept.
+        /// When the current scan is set aside, the nearest shown one becomes current. The last
+        /// shown scan cannot be set aside. Returns whether the state of the scan has changed.
+        /// </summary>
+        public bool HideW20(W20 w20, bool hide)
+        {
+            int i = w20s.IndexOf(w20);
+            if (i < 0 || IsHidden(w20) == hide) return false;
+            object old = CurItem;
+            if (hide)
+            {
+                hidden.Add(w20);
+                int near = nearShown(i);
+                if (near < 0) { hidden.Remove(w20); return false; }
+                if (i == CurIndex) CurIndex = near;
+            }
+            else hidden.Remove(w20);
+            if (ctrl != null) ctrl.Invalidate();
+            if (CurItem != old) SelectChanged();
+            return true;
+        }
+
+        /// <summary>Brings back all scans set aside; the current scan stays current.</summary>
+        public void ShowAllW20()
+        {
+            if (hidden.Count == 0) return;
+            hidden.Clear();
+            if (ctrl != null) ctrl.Invalidate();
+        }
+
+        /// <summary>The index of the shown scan nearest to index (the later one first), or -1.</summary>
+        private int nearShown(int index)
+        {
+            for (int d = 0; d < w20s.Count; d++)
+            {
+                if (index + d < w20s.Count && !IsHidden(w20s[index + d])) return index + d;
+                if (index - d >= 0 && !IsHidden(w20s[index - d])) return index - d;
+            }
+            return -1;
         }
 
         public void ClearItems()
         {
             if (w20s.Count == 0) return;
             w20s.Clear();
+            hidden.Clear();
             CurIndex = 0;
             SelectChanged();
             if (ctrl != null) ctrl.Invalidate();
@@ -82,16 +140,20 @@
             {
                 names[i] = w20s[i].name;
                 colors[i] = Single ? w20s[i].SiglColor : w20s[i].MultiColor;
+                if (i != CurIndex && IsHidden(w20s[i])) colors[i] = Color.Gray;
                 extends[i] = w20s[i].state;
             }
         }
 
-        /// <summary>The current scan is drawn last, so its labels lie on top.</summary>
+        /// <summary>
+        /// The current scan is drawn last, so its labels lie on top; it is drawn even when set
+        /// aside, the other scans set aside are left out.
+        /// </summary>
         protected override void draw_context()
         {
             base.draw_context();
             for (int i = 0; i < w20s.Count; i++)
-                if (i != CurIndex) w20s[i].Draw(this, false, w20s.Count);
+                if (i != CurIndex && !IsHidden(w20s[i])) w20s[i].Draw(this, false, w20s.Count);
             W20 cur = CurItem as W20;
             if (cur != null) cur.Draw(this, true, w20s.Count);
         }
